Once a card effect has blocked a phase change trigger or moved it to another phase, nothing can tell which phase the trigger normally answers to. Let callers ask whether a phase change matches the trigger's original criteria, whatever has been added since, without altering when triggers fire.

Criteria is a single lambda that mixes two different things. The turn taker, phase and additional criteria passed to the constructor say where the trigger belongs, while AdditionalExternalCriteria and AlternativeExternalCriteria hold whatever is added afterwards. Only the combined answer comes out, so when it is false a caller cannot tell a trigger that never belonged to the phase from one that is being held back. When it is true, an alternative criterion may be the only reason.

This matters because cards do shift triggers. SubZeroAtmosphereCardController picks phase change triggers with DoesMatchTypeAndCriteria and then adds both a blocking and an alternative criterion to them. A second effect looking for the same triggers afterwards probably gets the shifted answer, assuming that method consults Criteria, which still has to be checked in the base class.

I want the constructor's three tests in one method, MatchesOwnCriteria, with the lambda calling it. A caller could combine the three public properties by hand, but that copies the rule and the ToPhase unpacking into every card, where it can drift from the real firing test. Removing the added criteria for a moment, asking, and putting them back would be worse, since it disturbs live state. Calling the method from the lambda keeps a single definition, and the order stays the same: turn taker, phase, additional, the added criteria, then the alternatives.

Take a trigger for the villain's end phase whose additional criterion always passes, with the delegate from GetAlwaysFalseCriteria added as a block. On entering that end phase Criteria gives false today and still does, while MatchesOwnCriteria gives true. With an alternative accepting the villain's start phase, entering that phase makes Criteria true both before and after, while MatchesOwnCriteria gives false. A test should pin both cases, and also that the two answers agree when nothing has been added. The new method has no null handling of its own, so it expects the same kind of action that Criteria does.

@@ -50,7 +50,7 @@
             AlternativeExternalCriteria = new List<Func<PhaseChangeAction, bool>>();
             // The phase entered must pass the turn taker, phase and additional criteria and every
             // added criterion, unless one of the alternative criteria accepts it.
-            Criteria = (PhaseChangeAction p) => (TurnTakerCriteria(p.ToPhase.TurnTaker) && PhaseCriteria(p.ToPhase.Phase) && AdditionalCriteria(p) && AdditionalExternalCriteria.All(c => c(p))) || AlternativeExternalCriteria.Any(c => c(p));
+            Criteria = (PhaseChangeAction p) => (MatchesOwnCriteria(p) && AdditionalExternalCriteria.All(c => c(p))) || AlternativeExternalCriteria.Any(c => c(p));
         }
 
         public void AddAdditionalCriteria(Func<PhaseChangeAction, bool> criteria)
@@ -87,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Tests only the turn taker, phase and additional criteria given to the constructor,
+        /// ignoring every criterion added later. It tells whether the trigger normally belongs to
+        /// the phase being entered, even while it is blocked or moved to another phase.
+        /// Use Criteria to find out whether the trigger fires now.
+        /// </summary>
+        /// <param name="phaseChange">The phase change to test.</param>
+        /// <returns>True if the phase entered passes all three original criteria.</returns>
+        public bool MatchesOwnCriteria(PhaseChangeAction phaseChange)
+        {
+            return TurnTakerCriteria(phaseChange.ToPhase.TurnTaker)
+                && PhaseCriteria(phaseChange.ToPhase.Phase)
+                && AdditionalCriteria(phaseChange);
+        }
+
         public Func<PhaseChangeAction, bool> GetAlwaysFalseCriteria()
         {
             return alwaysFalse;
